The three vehicle builders are near copies. Each one repeats its vehicle type name in five string literals: once for the Vehicle and once in every part description. It also repeats the same "type plus part name" pattern four times. Adding a new builder means copying a whole class. Changing how parts are described means editing twelve literals that must stay in step with their keys and type. I want each builder to state its type name once. The part descriptions should follow from that type. Every builder must produce exactly the same descriptions as today.

Today MotorcycleBuilder, CarBuilder and ScooterBuilder each override the four abstract steps of VehicleBuilder. In BuildFrame each one creates a Vehicle with a literal type name, such as new Vehicle("motorcycle"), and stores "motorcycle frame" under "frame". The other three steps store "motorcycle engine", "motorcycle wheet" and "motorcycle door" under their keys. The Car and Scooter builders do the same with "Car" and "Scooter". In all three, every stored value is the type string passed to the Vehicle constructor, then a space, then the key it is stored under. Nothing in the code enforces that rule. It holds only because the literals were typed consistently, and a typo in any of them would go unnoticed.

The duplication lies in how a part value is formed, not in which steps exist. So I want to capture that rule in one place in VehicleBuilder and leave the four-step contract alone. I add two protected helpers to the base class. StartVehicle(type) creates the Vehicle and records the frame. AddPart(key) stores the part under key, described as the vehicle's type followed by a space and the key. For AddPart to read the type from the vehicle it is filling, Vehicle gets a read-only Type property over its existing type field. The type then lives in exactly one place, and a description can never disagree with the vehicle it belongs to.

I also considered a fuller option that the code invites: turn the four abstract steps into concrete methods, or add an intermediate builder class that takes the type name in its constructor, so each concrete builder shrinks to a single constructor line. That would remove more code, but it is the larger move. Other code probably subclasses VehicleBuilder as well. Changing abstract methods or adding required constructor arguments or abstract members to it would change what those subclasses must provide. The helper approach adds only protected and read-only public members. VehicleBuilder, Shop and every existing override keep their current shape, and any other subclass still compiles unchanged.

Each builder still overrides all four steps, and each body becomes one call. BuildFrame calls StartVehicle with its type name, which appears once per class: "motorcycle", "Car" or "Scooter". BuildEngine, BuildWheet and BuildDoor call AddPart with "engine", "wheet" and "door". The lowercase "motorcycle" and the spelling "wheet" must carry over exactly. The keys stay the same, so Show, which reads frame, engine, wheet and door by those names, prints the same lines.

For example, constructing with a MotorcycleBuilder currently fills the hashtable with "motorcycle frame", "motorcycle engine", "motorcycle wheet" and "motorcycle door". With the new lines, StartVehicle("motorcycle") creates the Vehicle and AddPart("frame") computes "motorcycle" + " " + "frame", and the other three keys follow the same way, so the values are identical. For the CarBuilder, a Vehicle["engine"] lookup after Construct returns "Car engine" before and after. The test that compares each builder's frame to its type plus " frame" keeps passing, as does the Show output it captures for the car.

The ordering rule stays as it is. BuildFrame must still run first, because StartVehicle is what assigns _vehicle. If AddPart runs before it, it dereferences a null _vehicle, just as the current indexer assignments do. I add no guard there, because that would change the existing failure behaviour. The comments in Shop and on _vehicle still hold: the vehicle is still created in BuildFrame, only now through the helper. The motorcycle's note that a second Construct replaces the earlier result is also still true, since StartVehicle always makes a fresh Vehicle.

One thing the helper fixes on purpose is the link between a part's description and the vehicle's own type. Because AddPart reads the Type of the vehicle it writes into, a subclass that calls StartVehicle("Truck") automatically gets "Truck engine" and so on. That is the point of the change for anyone adding a builder. Existing indexer writes with arbitrary values still work, since the Vehicle indexer is unchanged.

A test should pin down all four parts for each of the three builders, not just the frame. It should also check that the new Type property returns the name passed to the constructor, and that Show's output for the car is unchanged line for line. A small test subclass that only calls StartVehicle and AddPart would confirm that the helpers produce the "type key" form for a type name none of the shipped builders use.

@@ -35,6 +35,24 @@
         public abstract void BuildWheet();
         public abstract void BuildDoor();
 
+        /// <summary>
+        /// Creates a new Vehicle of the given type and records its frame; call it from BuildFrame
+        /// before any AddPart.
+        /// </summary>
+        protected void StartVehicle(string type)
+        {
+            _vehicle = new Vehicle(type);
+            AddPart("frame");
+        }
+
+        /// <summary>
+        /// Stores a part under key, described as the vehicle's type followed by the key.
+        /// </summary>
+        protected void AddPart(string key)
+        {
+            _vehicle[key] = _vehicle.Type + " " + key;
+        }
+
         public Vehicle Vehicle
         {
             get
@@ -50,23 +68,22 @@
         {
             // Because the vehicle is created here, calling Construct again on the same builder
             // replaces the earlier result.
-            _vehicle = new Vehicle("motorcycle");
-            _vehicle["frame"] = "motorcycle frame";
+            StartVehicle("motorcycle");
         }
 
         public override void BuildEngine()
         {
-            _vehicle["engine"] = "motorcycle engine";
+            AddPart("engine");
         }
 
         public override void BuildWheet()
         {
-            _vehicle["wheet"] = "motorcycle wheet";
+            AddPart("wheet");
         }
 
         public override void BuildDoor()
         {
-            _vehicle["door"] = "motorcycle door";
+            AddPart("door");
         }
     }
 
@@ -74,23 +91,22 @@
     {
         public override void BuildFrame()
         {
-            _vehicle = new Vehicle("Car");
-            _vehicle["frame"] = "Car frame";
+            StartVehicle("Car");
         }
 
         public override void BuildEngine()
         {
-            _vehicle["engine"] = "Car engine";
+            AddPart("engine");
         }
 
         public override void BuildWheet()
         {
-            _vehicle["wheet"] = "Car wheet";
+            AddPart("wheet");
         }
 
         public override void BuildDoor()
         {
-            _vehicle["door"] = "Car door";
+            AddPart("door");
         }
     }
 
@@ -98,23 +114,22 @@
     {
         public override void BuildFrame()
         {
-            _vehicle = new Vehicle("Scooter");
-            _vehicle["frame"] = "Scooter frame";
+            StartVehicle("Scooter");
         }
 
         public override void BuildEngine()
         {
-            _vehicle["engine"] = "Scooter engine";
+            AddPart("engine");
         }
 
         public override void BuildWheet()
         {
-            _vehicle["wheet"] = "Scooter wheet";
+            AddPart("wheet");
         }
 
         public override void BuildDoor()
         {
-            _vehicle["door"] = "Scooter door";
+            AddPart("door");
         }
     }
 
@@ -131,6 +146,14 @@
         public Vehicle(string strType)
         {
             type = strType;
+        }
+
+        public string Type
+        {
+            get
+            {
+                return type;
+            }
         }
 
         /// <summary>
